The two prepared lookups in CompositionalFluidSeabedImpl, one for the linked emulsion and one for the component fractions, remember in a single shared place which model they were built for. Once one of them is rebuilt for a new model, the other is taken as current too and keeps handing out a query built from the previous model's definitions. Each lookup should only be reused for the model it was actually built against, also when several threads ask at once. Reuse for an unchanged model, the queries themselves and everything callers see must stay as they are.

The class keeps two static queries. Query3 selects a data object by ID and serves the emulsion link. Query2 selects component-fraction rows by LeftHandValue and serves the fractions. Each builder starts with a guard that returns the stored query when it is not null and the passed model equals _SeabedQueryModel. After building, each one stores its query and then writes the model into that same field.

The fault is that one field answers for two queries. _SeabedQueryModel says which model was used by whichever builder ran last, but each guard reads it as if it described its own query. The comment in Query3 claims that building one query for a new model makes the other one rebuild on its next call. The guard does the opposite: the shared field now equals the new model, so the other query passes the test and is returned although it belongs to the old one.

Take two models, A and B. Query3 with A builds and records A, and Query2 with A finds its own field null, builds, and records A again. Now Query3 is asked for B: A is not B, so it rebuilds and records B. Then Query2 is asked for B. _Query2 is not null and the shared field holds B, so the guard returns the query whose table definition came from A. Nothing repairs that while B stays the model in use.

The same thing happens in the other direction. If Query2 is next asked for A, the field holds B, so it rebuilds and records A. A following Query3 call with A then gets the query that was built for B. So neither lookup is the safe one; whichever is asked second after a change of model gets the wrong result.

How much this hurts depends on how often OdtDataSource.StarfishMetaModel changes during a process, which still has to be checked. It is probably stable most of the time, and that would keep the mistake quiet. But the guards compare models only because a different one is expected to turn up at some point, and in that case the comparison has to be right. What the query layer does with definitions from another model is not something I want to rely on.

There is a second weakness in the same lines. The query is stored first and the model afterwards, as two separate writes to static fields. Suppose both fields hold A's state and one thread rebuilds Query3 for B. Between the two writes, another thread asking for A sees a non-null _Query3 and a field that still says A, and it receives B's query. Giving each query its own model field would cure the first fault but leave this gap open.

So I want the query and its model to travel as one value. I put the reuse rule into a small private nested class, ModelBoundQuery, which holds the latest pair as an immutable entry and is given the builder to run when that entry does not fit. There is one instance per query, so building one says nothing about the other. Get reads the entry into a local once and decides on that local, which means the model it compares and the query it returns always belong together.

With the new lines the first sequence comes out right. _Query3 asked for B finds an entry for A, builds, and replaces its own entry. _Query2 asked for B still holds an entry marked A, sees that A is not B, and calls its builder with B. Asking either one for B again returns the stored query without building. The reverse sequence works the same way, since each instance consults only its own entry.

I considered the smaller step of simply dropping the reuse and building on every load. That would be correct, but each fluid that loads its emulsion or fractions would pay for the construction, and the present code plainly means to avoid that. A dictionary keyed by model would also be correct, but it would hold on to every model it has ever seen. Keeping only the latest entry per query matches what the static fields do today.

I do not take a lock. If two threads find no fitting entry at the same moment, both build, both get a query for the model they asked for, and the later write stays. That duplicate work is possible with the present guards too, and it costs only a little construction. The field holding the entry is volatile, so a thread that sees a new entry sees it fully filled in.

Query2 and Query3 become plain builders: they take the model and the factory and return a fresh query, without touching any static state. The text of both queries stays the same, including the PROD_ENG/FluidComponentFraction table reference, the selected attributes and the object_id parameter. I keep the two method names and signatures, so anything else in the partial class that calls them still gets a correct query, only a newly built one. If another part reads _SeabedQueryModel directly it would have to follow, so that is worth a search; the present comment speaks only of the two builders.

The two cache loaders change in one line each. They ask _Query2 and _Query3 through Get, with the same OdtDataSource.StarfishMetaModel and StarfishQueryFactory arguments as before. What they get back is still an ISelectQuery, so the use of query.TableReference and query in the fraction load needs no change. As far as I know the program, other files use this class through its ConvertToString overloads, its constructors, its root part and its collection-changed notification, and none of that is involved.

A few edge cases deserve a look. The model is still compared with the same operator, so what counts as the same model does not shift. The factory is not part of the test today and I leave it out as well. On a first call with a null model, the present code passes the guard because no query is stored yet and then fails at model.GetEntity; the new path has no entry, calls the builder and fails at the same call. If a builder throws, no entry is stored and the previous one remains, so a later call with the earlier model still gets its own query.

A test should pin down the cross-over, because a test of one query alone passes today. With two distinct model stubs it should ask for both queries with the first model, then both with the second, and check that each builder calls GetEntity on the second model. It should repeat this with the order of the two queries swapped, and return to the first model as a third step. It should also ask twice with an unchanged model and check that the very same query instance comes back, so that the correction does not quietly give up the reuse.

@@ -80,21 +80,68 @@
 		#endregion
 		#region Queries
 		/// <summary>
-		/// Records the model that Query2 or Query3 was last built against. Both builders share it,
-		/// so a cached query is reused only while the same model is passed in.
-		/// </summary>
-		private static IModel _SeabedQueryModel;
-
-		/// <summary>
-		/// Cached query that selects a data object by ID. It is built once per model by Query3.
-		/// </summary>
-		private static ISelectQuery _Query3;
-
-		/// <summary>
-		/// Cached query that selects component-fraction rows whose LeftHandValue equals a given ID.
-		/// It is built once per model by Query2.
-		/// </summary>
-		private static ISelectQuery _Query2;
+		/// Keeps the query last produced by one builder together with the model it was built
+		/// against. Every query has its own instance, so building one of them never decides whether
+		/// another one is reused.
+		/// </summary>
+		private sealed class ModelBoundQuery
+		{
+			/// <summary>
+			/// One built query and its model. Neither changes after construction, so a reader
+			/// always sees a matching pair.
+			/// </summary>
+			private sealed class Entry
+			{
+				internal readonly IModel Model;
+				internal readonly ISelectQuery Query;
+
+				internal Entry(IModel model, ISelectQuery query)
+				{
+					Model = model;
+					Query = query;
+				}
+			}
+
+			private readonly Func<IModel, IStructuredQueryFactory, ISelectQuery> _build;
+
+			/// <summary>
+			/// The latest pair, or null before the first build. It is only ever replaced as a whole.
+			/// </summary>
+			private volatile Entry _latest;
+
+			internal ModelBoundQuery(Func<IModel, IStructuredQueryFactory, ISelectQuery> build)
+			{
+				_build = build;
+			}
+
+			/// <summary>
+			/// Returns the stored query when it was built for the given model. Otherwise it builds
+			/// a new one and stores it in place of the old.
+			/// </summary>
+			internal ISelectQuery Get(IModel model, IStructuredQueryFactory factory)
+			{
+				// Read once, so that the model compared and the query returned belong together
+				// even when another thread replaces the entry in between.
+				var latest = _latest;
+				if (latest == null || latest.Model != model)
+				{
+					latest = new Entry(model, _build(model, factory));
+					_latest = latest;
+				}
+				return latest.Query;
+			}
+		}
+
+		/// <summary>
+		/// Query that selects a data object by ID, built by Query3 and reused per model.
+		/// </summary>
+		private static readonly ModelBoundQuery _Query3 = new ModelBoundQuery(Query3);
+
+		/// <summary>
+		/// Query that selects component-fraction rows whose LeftHandValue equals a given ID, built
+		/// by Query2 and reused per model.
+		/// </summary>
+		private static readonly ModelBoundQuery _Query2 = new ModelBoundQuery(Query2);
 
 		#endregion
 		#region Schema and Querying Information
@@ -713,7 +760,7 @@
 				}
 				else
 				{
-					var query = Query2(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+					var query = _Query2.Get(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
 					// The third argument is true only for a row that is already stored. For a new
 					// row, !IsNew is false and is passed on to QueryEntities.
 					objects = QueryEntities<IImplFluidComponentFraction>((ISimpleTableReference)query.TableReference, query, !dataObject.IsNew, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(objectId, QueryDataTypes.INTEGER, "object_id")));
@@ -740,7 +787,7 @@
 				var objectId = (dataObject != null)?dataObject.Get("EmulsionDataId"):DBNull.Value;
 				if (DBNull.Value != objectId)
 				{
-					var query = Query3(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+					var query = _Query3.Get(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
 					if (emulsions == null)
 					{
 						// Looks up the single data object whose ID equals the stored link value.
@@ -834,39 +881,25 @@
 		#endregion
 		#region QueryModels
 		/// <summary>
-		/// Returns the cached ID lookup when it was built for the same model. Otherwise it rebuilds
-		/// the query and records the model.
+		/// Builds the ID lookup for the given model. It always builds a new query, and reuse is
+		/// left to the _Query3 field.
 		/// </summary>
 		private static ISelectQuery Query3(IModel model, IStructuredQueryFactory factory)
 		{
-			if(_Query3 != null && model == _SeabedQueryModel)
-			{
-				return _Query3;
-			}
 			var tableDef = model.GetEntity("PROD_ENG/DataObject");
 			var tableRef = factory.CreateSimpleTableReference(tableDef, "PROD_ENG/DataObject");
 			var attributeExp = factory.CreateAttributeExpression (false, false, factory.CreateAttributeOperand(tableDef.GetAttribute("ID"), tableRef));
 			// Selects ID where ID equals parameter 0, named object_id. The caller binds that
 			// parameter to the stored EmulsionDataId value.
-			_Query3 = factory.CreateSelectQuery(attributeExp, tableRef, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(tableDef.GetAttribute("ID"), tableRef), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "object_id", 0)), null);
-
-			// The model is recorded after the query is stored. Because Query2 writes the same
-			// field, building one query for a new model makes the other one rebuild on its next
-			// call.
-			_SeabedQueryModel = model;
-			return _Query3;
-		}
-
-		/// <summary>
-		/// Returns the cached fraction query when it was built for the same model, and rebuilds it
-		/// otherwise.
+			return factory.CreateSelectQuery(attributeExp, tableRef, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(tableDef.GetAttribute("ID"), tableRef), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "object_id", 0)), null);
+		}
+
+		/// <summary>
+		/// Builds the fraction query for the given model. It always builds a new query, and reuse
+		/// is left to the _Query2 field.
 		/// </summary>
 		private static ISelectQuery Query2(IModel model, IStructuredQueryFactory factory)
 		{
-			if(_Query2 != null && model == _SeabedQueryModel)
-			{
-				return _Query2;
-			}
 			var tableDef = model.GetEntity("PROD_ENG/DataObject");
 			// The entity definition is PROD_ENG/DataObject, while the table reference is named
 			// PROD_ENG/FluidComponentFraction. The attributes come from the DataObject definition.
@@ -875,10 +908,7 @@
 			// Fractions are matched on LeftHandValue equal to parameter 0, which
 			// OnComponentFractionsCacheUpdate binds to this fluid's ID. The query selects
 			// LeftHandComponentType, LeftHandValue and ID.
-			_Query2 = factory.CreateSelectQuery(attributeExp, tableRef, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(tableDef.GetAttribute("LeftHandValue"), tableRef), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "object_id", 0)), null);
-
-			_SeabedQueryModel = model;
-			return _Query2;
+			return factory.CreateSelectQuery(attributeExp, tableRef, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(tableDef.GetAttribute("LeftHandValue"), tableRef), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "object_id", 0)), null);
 		}
 
 		#endregion
